The multitexture node takes its stage settings as plain strings in the source, mode and function lists, but the class says nothing about which words belong there. A caller has to know the vocabulary by heart, including the comma form that gives colour and alpha separate operations, and a misspelt word compiles like a correct one. Offer the stage vocabulary as typed values, a way to turn them into list entries, and a way to check an existing string before it is stored. This should work without initialising the native library. The six existing fields must keep working exactly as they do.

The class is a thin wrapper: it hands out six field objects, and three of them, source, mode and function, are SoMFString. Those three are where a stage of a multitexture is actually described. The word put into mode selects the blending operation, the word in source selects the second operand, and the word in function adjusts that operand. Nothing around the properties says so, and their type only promises strings.

The practical consequence is that the compiler cannot help. If a caller stores "MODULATE2x" with a lower case x in the mode list, the type SoMFString is just as satisfied as with "MODULATE2X". What the native side does with an unknown word is not something I can settle from this class. Probably it falls back to some default or ignores the stage, and either way the mistake shows up as a wrong picture instead of an error at the place where it was made.

The vocabulary itself is small and public. The multitexture node of the VRML and X3D family defines twenty mode words, three named sources and two named functions. I want these to be enums nested in the wrapper: Modes, Sources and Functions. The members are spelled exactly as the words themselves, which makes the enum the single table, with no second list of strings that can drift away from it. The price is that a member can never be renamed for style, so the comment on Modes says that.

String constants are the obvious alternative, and they would cure the spelling problem. They would not make a parameter type, though, so a source word could still be handed to something that expects a mode. They would also need a separate collection for checking. With enums, the framework already knows the defined names, and both directions come out of the same declaration.

Changing the type of the mode property, or putting a validating wrapper around it, is the other route the code suggests. I reject it because existing callers get a SoMFString today and must keep getting one. Validation on every store would also turn a string that is tolerated today into an exception. So the new part is purely additive: callers who want help ask for it, and the six properties keep their types and their bodies.

Where the conversion lives matters more than it seems. The header comment says the static constructor registers the native class. A static method placed directly on SoVRMLMultiTexture would trigger that constructor on first use, so merely checking a string would pull in the native library. A nested static class, StageEntry, does not have this effect, because using a nested type does not run the initialiser of the type around it. That lets an importer or a unit test check entries on a machine where Inventor is never started.

The mode entry has one complication: it can carry two words, the first for colour and the second for alpha, joined by a comma. I give Mode two overloads for that. Mode(Modes.MODULATE) yields "MODULATE", and Mode(Modes.MODULATE, Modes.REPLACE) yields "MODULATE,REPLACE". Today a caller has to type that second string by hand and remember both the separator and the order.

OFF needs its own rule. It disables the whole texture unit, so pairing it with another operation has no sensible meaning. The two argument overload throws ArgumentException when either side is OFF, and IsMode rejects "OFF,REPLACE" for the same reason, while a lone "OFF" stays valid. I want the builder and the check to agree in both directions, so that whatever Mode returns passes IsMode.

For the check I deliberately avoid Enum.Parse. It treats a comma as a way to combine flags, so "MODULATE,REPLACE" would parse into one meaningless combined value, and it also accepts digits, so "3" would pass as a mode. Enum.IsDefined with a string compares against the member names only, with exact case. Splitting on the comma first and testing each word that way gives the strictness I want.

Strictness includes blanks. "MODULATE, REPLACE" splits into "MODULATE" and " REPLACE", and the second word is not a defined name, so IsMode returns false. The native reader may well tolerate the blank, which still has to be checked, but the promise of IsMode is narrower: it accepts the forms that Mode produces. A false answer on a spaced pair is easy to repair, whereas a true answer on something the native side refuses would mislead. Three words, as in "ADD,ADD,ADD", are refused as well.

Source and function have a case that mode does not: a zero-length entry is legal there and selects the default, meaning the preceding stage for source and no adjustment for function. An enum member cannot be spelled as nothing, and inventing a word for it would make the check accept a word the format does not know. So IsSource and IsFunction accept a zero-length string explicitly, and the property comments mention it. A null is never an entry, and all three checks answer false for it without throwing.

C# lets any integer be cast to an enum, so the builders must not trust their argument blindly. Without a guard, (Modes)99 would turn into the string "99" and land in the list. The shared Keyword helper tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter of the public method that was called, so the failure points at the caller's argument.

The properties deserve a short description each, since this is where a reader looks first. The list properties point to the builder that belongs to them. For alpha and color the useful fact is that they are the constant factor read by the FACTOR source, and alpha is also the weight for BLENDFACTORALPHA, which ties them to the same vocabulary. The texture comment names it as the operand a stage works on. The header comment needs a sentence as well, because it claims to summarise the class. The Obsolete attribute stays, so the nested types draw the same warning as any other mention of the class.

Tests should pin the agreement between the two directions: for every member of Modes, the single word entry passes IsMode, and for every pair without OFF the combined entry does too. Then come the refusals: "MODULATE2x", "3", "MODULATE, REPLACE", "OFF,REPLACE", a zero-length mode and null. For sources and functions, zero-length passes and a word from the wrong list, such as "DIFFUSE" given to IsFunction, fails. An undefined cast should throw. All of this can run without the native library, and a test process that never loads it is itself a good check that the nested class keeps its distance.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native multitexture node and exposes six fields: source, mode and function as string
- * lists, texture as a single node, alpha as a float and color as a colour. Each getter throws
+ * lists, texture as a single node, alpha as a float and color as a colour. Modes, Sources and
+ * Functions hold the words those lists take, and StageEntry builds and checks list entries
+ * without running the static constructor described below. Each getter throws
  * ObjectDisposedException after disposal and otherwise returns its stored wrapper. The static
  * constructor sets classInitialized, forces SoNetBase's type initializer and registers the native
  * class. The IntPtr constructor attaches an existing native object and builds the field wrappers,
@@ -17,6 +19,10 @@
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Nodes;
 
+/// <summary>
+/// Multitexture node. Entry n of source, mode and function together describes stage n; use
+/// <see cref="StageEntry"/> to build or check the strings that go into these lists.
+/// </summary>
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 [ObsoleteAttribute("See documentation for more details")]
 public partial class SoVRMLMultiTexture : SoVRMLNode
@@ -34,6 +40,42 @@
     private IXLAVIK.Inventor.Fields.SoSFColor m_color;
     private IXLAVIK.Inventor.Fields.SoMFString m_function;
 
+    /// <summary>
+    /// Blending operations for the mode list. The members of this and the next two enums are
+    /// spelled exactly as the words in the lists, so they must not be renamed.
+    /// </summary>
+    public enum Modes
+    {
+        MODULATE, MODULATE2X, MODULATE4X,
+        REPLACE,
+        ADD, ADDSIGNED, ADDSIGNED2X, ADDSMOOTH,
+        SUBTRACT,
+        BLENDDIFFUSEALPHA, BLENDTEXTUREALPHA, BLENDFACTORALPHA, BLENDCURRENTALPHA,
+        MODULATEALPHA_ADDCOLOR, MODULATEINVALPHA_ADDCOLOR, MODULATEINVCOLOR_ADDALPHA,
+        DOTPRODUCT3,
+        SELECTARG1, SELECTARG2,
+        OFF
+    }
+
+    /// <summary>
+    /// Named second operands for the source list.
+    /// </summary>
+    public enum Sources
+    {
+        DIFFUSE, SPECULAR, FACTOR
+    }
+
+    /// <summary>
+    /// Named adjustments of the second operand for the function list.
+    /// </summary>
+    public enum Functions
+    {
+        COMPLEMENT, ALPHAREPLICATE
+    }
+
+    /// <summary>
+    /// Constant alpha, read by the FACTOR source and by the BLENDFACTORALPHA mode.
+    /// </summary>
     public SoSFFloat alpha
     {
         get
@@ -43,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Constant colour, read by the FACTOR source.
+    /// </summary>
     public SoSFColor color
     {
         get
@@ -52,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// One entry per stage, see StageEntry.Function. A zero-length entry adjusts nothing.
+    /// </summary>
     public SoMFString function
     {
         get
@@ -61,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// One entry per stage, see StageEntry.Mode: one word, or a colour and an alpha word.
+    /// </summary>
     public SoMFString mode
     {
         get
@@ -70,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// One entry per stage, see StageEntry.Source. A zero-length entry takes the preceding stage.
+    /// </summary>
     public SoMFString source
     {
         get
@@ -79,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// The texture operand that the mode of a stage works on.
+    /// </summary>
     public SoSFNode texture
     {
         get
@@ -87,6 +144,79 @@
             return m_texture;
         }
     }
+    #region Stage entries
+
+    /// <summary>
+    /// Builds and checks entries of the mode, source and function lists. This is a nested class so
+    /// that using it does not run the static constructor of the node, which needs the native library.
+    /// </summary>
+    public static class StageEntry
+    {
+        public static string Mode(Modes value)
+        {
+            return Keyword(value, "value");
+        }
+
+        /// <summary>
+        /// Gives colour and alpha separate operations. OFF concerns the whole stage, so it is refused.
+        /// </summary>
+        public static string Mode(Modes colorMode, Modes alphaMode)
+        {
+            if (colorMode == Modes.OFF || alphaMode == Modes.OFF)
+            {
+                throw new ArgumentException("OFF switches off a whole stage and cannot be paired.");
+            }
+            return Keyword(colorMode, "colorMode") + "," + Keyword(alphaMode, "alphaMode");
+        }
+
+        public static string Source(Sources value)
+        {
+            return Keyword(value, "value");
+        }
+
+        public static string Function(Functions value)
+        {
+            return Keyword(value, "value");
+        }
+
+        /// <summary>
+        /// Accepts exactly the forms that Mode returns; case and blanks matter.
+        /// </summary>
+        public static bool IsMode(string entry)
+        {
+            if (entry == null) return false;
+            // Enum.Parse would accept digits and merge a pair into one value, hence the split.
+            string[] words = entry.Split(',');
+            if (words.Length > 2) return false;
+            foreach (string word in words)
+            {
+                if (!Enum.IsDefined(typeof(Modes), word)) return false;
+                if (words.Length == 2 && word == Modes.OFF.ToString()) return false;
+            }
+            return true;
+        }
+
+        public static bool IsSource(string entry)
+        {
+            return entry != null && (entry.Length == 0 || Enum.IsDefined(typeof(Sources), entry));
+        }
+
+        public static bool IsFunction(string entry)
+        {
+            return entry != null && (entry.Length == 0 || Enum.IsDefined(typeof(Functions), entry));
+        }
+
+        private static string Keyword(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value.ToString();
+        }
+    }
+
+    #endregion
     #region wrapping Inventor
     
     private static bool classInitialized = false;
